Rich text cells in a grid list view are only prepared when they are edited in the grid's main view. If the grid also shows master-detail data and a user edits a rich text cell in an expanded detail, that editor opens without our setup: its icons are not adjusted and the frame's rich text services are not applied. Rich text editors in detail views should get the same preparation as those in the main view, whether the detail is already open or is expanded later. Collapsed details and closed list views must not keep listening.

The controller takes the single GridView exposed by the GridListEditor, keeps it in gridView and attaches GridView_ShownEditor to its ShownEditor event. According to the header comment, that event is the only trigger for attaching the inner RichEditControl to the SVGIconsRemover and handing it to the RichTextServiceController. So whatever never raises ShownEditor on that one object never gets prepared.

In the grid control, a detail is not part of the main view. Each expanded master row gets its own view object, cloned from a pattern, and that object raises its own ShownEditor when a cell in it starts editing. Nothing here subscribes to those objects, so the gap is in the subscription and not in what happens once an editor is shown. The handler takes its view from the sender argument's side of things, being a plain EventHandler, and should probably serve any column view as it stands; I still want to confirm that it never reaches back to gridView.

The grid control announces these views itself: ViewRegistered fires when a view joins its collection of open views, and ViewRemoved when one leaves it. Listening to those two events and attaching the existing handler to each new column view covers details at any nesting level, because they all register with the same control. Attaching to the pattern views in the level tree instead would rely on handlers being copied into clones, and would miss details that are already open when the controller subscribes. Details supplied at run time without a pattern would be missed as well.

ViewRegistered only speaks about the future, so at subscription time I also walk the Views collection of the control. The main view is normally in that collection too, and it already has its handler from the existing line. The helper therefore skips gridView, otherwise one shown editor in the main view would run the setup twice. It also skips anything that is not a ColumnView, since ShownEditor is declared there, and anything already tracked, so that a view met both in the walk and through the event is attached once.

Take a grid with two master rows expanded when the controls are created. Under the present lines exactly one view has the handler, the main one, and editing a rich text cell in either detail runs no setup. Under the new lines three views have it: gridView through its own line, and the two details through detailViews. If the user expands a third row, ViewRegistered brings the list to three entries; collapsing it raises ViewRemoved, which takes the entry out and detaches the handler. A grid without details behaves as today: the walk finds only the main view and the list stays empty.

Release needs the same care. UnsubscribeGridEvent runs on both OnViewControlsDestroying and OnDeactivated, and today the second run is harmless because removing an absent handler does nothing. I want it to drop the control's events first, so that no view can be registered during teardown, then detach every tracked detail, clear the list, and finally release the main view. Setting gridControl and gridView to null means the second run has nothing to do, and the controller no longer holds on to a destroyed grid. The comment in OnViewControlsDestroying explains the old reason for safety, so it has to state the new one.

The control is read from gridView.GridControl, and I keep it in a field rather than reading it again on release, because a view being torn down may already have lost its link to the control. If the property is null at subscription, the main view still gets its handler as before and only detail tracking is left out.

For callers, nothing about the type changes: the host application registers the controller by typeof, so its name and parameterless construction matter, and both stay. The visible difference is that editors in details now go through the same setup. What remains to check is whether RichTextServiceController assumes that the edited object belongs to the list view's own object type, since a detail row usually holds another type; that code lives elsewhere.

A test should pin down that a rich text editor shown in a detail view gets set up exactly once, both for a detail open before the controls are created and for one expanded later. It should also show that the main view still triggers one setup per shown editor, and that after a collapse or a deactivation the handler no longer runs for the released view. Calling the release twice in a row should pass quietly.

@@ -1,12 +1,15 @@
 /*
  * Prepares the rich text in-place editors of a grid list view. When the view's controls are
- * created and its editor is a GridListEditor, the controller listens to the grid's ShownEditor
- * event. Each time a RichTextEdit becomes the active editor, its inner RichEditControl is attached
- * to an SVGIconsRemover and handed to the frame's RichTextServiceController for setup.
+ * created and its editor is a GridListEditor, the controller listens to the ShownEditor event of
+ * the grid's main view and of every detail view that is open in the grid. Each time a RichTextEdit
+ * becomes the active editor, its inner RichEditControl is attached to an SVGIconsRemover and
+ * handed to the frame's RichTextServiceController for setup.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.XtraGrid.Views.Base;
@@ -16,6 +19,9 @@
 namespace DevExpress.ExpressApp.Office.Win {
     public class RichTextGridController : ViewController<ListView> {
         GridView gridView;
+        GridControl gridControl;
+        // Open views of the grid, other than gridView, that have the ShownEditor handler attached.
+        readonly List<ColumnView> detailViews = new List<ColumnView>();
         RichTextServiceController serviceController;
         SVGIconsRemover svgIconsRemover = new SVGIconsRemover();
         void GridView_ShownEditor(object sender, EventArgs e) {
@@ -38,11 +44,46 @@
             if(gridListEditor != null && gridListEditor.GridView != null) {
                 this.gridView = gridListEditor.GridView;
                 this.gridView.ShownEditor += new EventHandler(GridView_ShownEditor);
+                this.gridControl = this.gridView.GridControl;
+                if(this.gridControl != null) {
+                    // Details that are already open do not raise ViewRegistered again.
+                    foreach(BaseView openView in this.gridControl.Views) {
+                        SubscribeDetailView(openView as ColumnView);
+                    }
+                    this.gridControl.ViewRegistered += new ViewOperationEventHandler(GridControl_ViewRegistered);
+                    this.gridControl.ViewRemoved += new ViewOperationEventHandler(GridControl_ViewRemoved);
+                }
+            }
+        }
+        void SubscribeDetailView(ColumnView view) {
+            // The main view has its own subscription and must not be handled twice.
+            if(view != null && view != this.gridView && !detailViews.Contains(view)) {
+                detailViews.Add(view);
+                view.ShownEditor += new EventHandler(GridView_ShownEditor);
+            }
+        }
+        void GridControl_ViewRegistered(object sender, ViewOperationEventArgs e) {
+            SubscribeDetailView(e.View as ColumnView);
+        }
+        void GridControl_ViewRemoved(object sender, ViewOperationEventArgs e) {
+            ColumnView view = e.View as ColumnView;
+            if(view != null && detailViews.Remove(view)) {
+                view.ShownEditor -= new EventHandler(GridView_ShownEditor);
             }
         }
         void UnsubscribeGridEvent() {
+            if(this.gridControl != null) {
+                this.gridControl.ViewRegistered -= new ViewOperationEventHandler(GridControl_ViewRegistered);
+                this.gridControl.ViewRemoved -= new ViewOperationEventHandler(GridControl_ViewRemoved);
+                this.gridControl = null;
+            }
+            foreach(ColumnView detailView in detailViews) {
+                detailView.ShownEditor -= new EventHandler(GridView_ShownEditor);
+            }
+            detailViews.Clear();
             if(this.gridView != null) {
                 this.gridView.ShownEditor -= new EventHandler(GridView_ShownEditor);
+                this.gridView = null;
             }
         }
         protected virtual void CustomizeRichEditControl(RichEditControl richEditControl) {
@@ -57,8 +98,8 @@
             serviceController = Frame.GetController<RichTextServiceController>();
         }
         protected override void OnViewControlsDestroying() {
-            // Unsubscribing happens both here and in OnDeactivated; removing a handler that is no
-            // longer attached has no effect, so running both does no harm.
+            // Unsubscribing happens both here and in OnDeactivated; the first run forgets the grid
+            // and its views, so the second finds nothing to release and does no harm.
             this.UnsubscribeGridEvent();
             base.OnViewControlsDestroying();
         }
